When a customer is created or updated with both a name and a number that are already taken, the user is told only about the name. After picking a new name they submit again, and only then learn that the number is taken too. A full customer request should report every uniqueness conflict it has in one response, name first, each with its existing text on its own line, still as Unavailable. Requests with a single conflict, and name-only requests, should keep the answers they get now. An additional number lookup when the name is taken is acceptable.

The create path does two repository lookups after permission and the field rules pass. It asks whether the name exists and, if so, fills Response with CustomerNameExist and returns false at once. Only when the name is free does it ask about the number. The comment between the two says so plainly: a request that duplicates both reports CustomerNameExist. The update path has the same shape, with the id passed along as well.

That early return is the whole cause. The two facts are independent: a taken name says nothing about the number, and fixing one does not fix the other. Stopping early makes sense between stages, since there is no point querying for a model whose fields are invalid. Between two sibling uniqueness checks it only hides information the person filling in the form needs.

Take a create request with Name "Northwind" and Number 120, where both are already used. Under the present lines the name lookup returns true, Response carries CustomerNameExist, and the number is never queried. The user changes the name to "Northwind East", resubmits, and now gets CustomerNumberExist. With the new lines the first request runs both lookups and Response carries CustomerNameExist, a line break, then CustomerNumberExist. One correction round is enough.

With "Northwind East" and 120 from the start, the name is free and the number is taken. Today that gives CustomerNumberExist alone with state Unavailable. Under the new code the list of messages holds one entry, and joining one entry yields exactly that entry, so the separator never appears. The same holds when only the name is taken. Single conflicts therefore keep both their text and their state.

I want one place that turns lookup results into an outcome, because otherwise the joining logic would be written out in both model overloads and could drift. A small private method, HasNoConflict, taking two booleans does that. It returns true when neither is set, and otherwise fills Response and returns false, which is precisely what the public methods have to return, so each can end by returning its result.

Passing booleans rather than the model is deliberate. The lookups genuinely differ: on create the name lookup takes only the name, while the number lookup passes CustomerType.Customer, and on update both also pass the id. Pushing the queries into the shared method would mean an optional id and a flag for the customer type, which is more tangled than the duplication it removes. Each overload keeps its own queries with the arguments it passes today, and only the reporting is shared.

I considered putting the conflicts into Validator.Errors under the field names, as the field rules do, and failing with the overload that takes Validator. That would attach each message to its field, but it would change the shape of the response for the single-conflict cases too, and probably any client that reads the message today. Joining the existing texts in the overload already used for conflicts is the smaller step and stays compatible where only one thing is wrong.

The separator needs a decision. A space would run two messages together badly if the resource texts have no closing punctuation, and Environment.NewLine would make the text depend on the host operating system. I use a plain "\n", held in a named constant with a comment explaining what it separates. A client that shows the message as HTML may collapse the break into a space, which is still readable.

The cost is one additional lookup when the name is already taken. A request with a free name already runs both, so the successful path does exactly the same work as before. I keep the awaits sequential instead of starting both tasks and using Task.WhenAll: both go through the same unit of work, which is probably backed by a single database context, and such contexts generally do not allow overlapping operations.

The name-only overload has just one possible conflict, so its result does not change. I still route it through HasNoConflict with numberExists set to false, so that the name conflict is reported from one spot instead of being spelled out again. That it has no number lookup stays visible in the call itself. The lookup keeps taking only the name, and I am not touching the difference in customer type between create and update, since that is a separate question about which customers should share a namespace of names.

Two comments would become false and have to change with the code: the opening description, which says stages stop at the first failure, and the one in the create path about the number lookup running only if the name is free. The import for the generic collections namespace goes in explicitly because the new method builds a list. What remains to be checked is whether any caller compares the whole message with CustomerNameExist; for a double conflict that comparison would no longer match, and this is the one result that changes.

Tests should cover the four combinations of taken and free name and number, for create and for update. Neither taken returns true; each alone returns false with exactly its own message; both return false with the two messages in name, number order separated by one "\n", and the state is Unavailable in every failing case. A further test should verify that the number lookup is still made when the name lookup returns true, since that is the behaviour an early return would quietly undo. For the name-only overload, a taken name should give CustomerNameExist with nothing appended.

@@ -1,10 +1,13 @@
 /*
  * Checks customer inputs for create, for update, and for a name-only request. Each path checks
  * permission with fromController false, then the field rules, then repository lookups for the name
- * and, for full models, the customer number. Stages stop at the first failure, leaving the reason
- * in Response and returning false. The name check on create is called without a customer type,
- * while the number check and both update checks pass CustomerType.Customer.
+ * and, for full models, the customer number. A failed permission check or field rule ends the
+ * request before any lookup. The lookups for a full model all run, so a taken name and a taken
+ * number are reported together. Every failure leaves its reason in Response and returns false.
+ * The name check on create is called without a customer type, while the number check and both
+ * update checks pass CustomerType.Customer.
  */
+using System.Collections.Generic;
 using IxdaLor.ERP.Core.Models.Customer;
 using IxdaLor.ERP.Core.Shared;
 using IxdaLor.ERP.Core.Validations;
@@ -14,6 +17,9 @@
 {
     public class CustomerValidation : BaseValidation
     {
+        // Stands between the messages when one response reports more than one conflict.
+        private const string ConflictSeparator = "\n";
+
         private readonly IRepositories.IUnitOfWork _unitOfWork;
 
         public CustomerValidation(ApplicationParameters parameters) : base(parameters.CurrentUser)
@@ -26,19 +32,11 @@
             if (! await base.IsCorrectAsync(permission, fromController: false)) return await Task.FromResult(false);
             if (!await ValidatePropertyAsync(model)) return await Task.FromResult(false);
             // This name lookup takes only the name, with no CustomerType argument.
-            if (await _unitOfWork.Customers.IsExist(model.Name))
-            {
-                this.Response =Response.Fail(Core.Shared.ResponseState.Unavailable, Core.Resources.Messages.CustomerNameExist);
-                return await Task.FromResult(false);
-            }
-            // Runs only if the name is free, so a request that duplicates both name and number
-            // reports CustomerNameExist.
-            if (await _unitOfWork.Customers.IsExist(model.Number, Core.Models.Enums.Customers.CustomerType.Customer))
-            {
-                this.Response = Response.Fail(Core.Shared.ResponseState.Unavailable, Core.Resources.Messages.CustomerNumberExist);
-                return await Task.FromResult(false);
-            }
-            return await Task.FromResult(true);
+            var nameExists = await _unitOfWork.Customers.IsExist(model.Name);
+            // Runs even if the name is taken, so a request that duplicates both name and number
+            // reports both.
+            var numberExists = await _unitOfWork.Customers.IsExist(model.Number, Core.Models.Enums.Customers.CustomerType.Customer);
+            return HasNoConflict(nameExists, numberExists);
         }
 
         public async Task<bool> IsCorrectAsync(Guid id, InputModel model, Core.EnumPermission permission)
@@ -47,17 +45,10 @@
             if (!await ValidatePropertyAsync(model)) return await Task.FromResult(false);
             // The update lookups pass the id and CustomerType.Customer together with the name or
             // the number.
-            if (await _unitOfWork.Customers.IsExist(id, model.Name, Core.Models.Enums.Customers.CustomerType.Customer))
-            {
-                this.Response = Response.Fail(Core.Shared.ResponseState.Unavailable, Core.Resources.Messages.CustomerNameExist);
-                return await Task.FromResult(false);
-            }
-            if (await _unitOfWork.Customers.IsExist(id, model.Number, Core.Models.Enums.Customers.CustomerType.Customer))
-            {
-                this.Response = Response.Fail(Core.Shared.ResponseState.Unavailable, Core.Resources.Messages.CustomerNumberExist);
-                return await Task.FromResult(false);
-            }
-            return await Task.FromResult(true);
+            // Both run every time, as on create, so that both conflicts can be reported.
+            var nameExists = await _unitOfWork.Customers.IsExist(id, model.Name, Core.Models.Enums.Customers.CustomerType.Customer);
+            var numberExists = await _unitOfWork.Customers.IsExist(id, model.Number, Core.Models.Enums.Customers.CustomerType.Customer);
+            return HasNoConflict(nameExists, numberExists);
         }
 
         /// <summary>
@@ -68,12 +59,8 @@
         {
             if (!await base.IsCorrectAsync(permission, fromController: false)) return await Task.FromResult(false);
             if (!await ValidatePropertyAsync(name)) return false;
-            if (await _unitOfWork.Customers.IsExist(name))
-            {
-                this.Response = Response.Fail(Core.Shared.ResponseState.Unavailable, Core.Resources.Messages.CustomerNameExist);
-                return await Task.FromResult(false);
-            }
-            return await Task.FromResult(true);
+            var nameExists = await _unitOfWork.Customers.IsExist(name);
+            return HasNoConflict(nameExists, numberExists: false);
         }
 
         private async Task<bool> ValidatePropertyAsync(string name)
@@ -87,6 +74,23 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Turns the lookup results into the outcome of the request: true when nothing is taken,
+        /// otherwise false with one Unavailable response that carries the message of every
+        /// conflict, name first.
+        /// </summary>
+        private bool HasNoConflict(bool nameExists, bool numberExists)
+        {
+            var messages = new List<string>();
+            if (nameExists) messages.Add(Core.Resources.Messages.CustomerNameExist);
+            if (numberExists) messages.Add(Core.Resources.Messages.CustomerNumberExist);
+            if (messages.Count == 0) return true;
+
+            // A single message is passed on as it is; the separator only appears between two.
+            this.Response = Response.Fail(Core.Shared.ResponseState.Unavailable, string.Join(ConflictSeparator, messages));
+            return false;
         }
 
         private async Task<bool> ValidatePropertyAsync(InputModel model)
